A recorded change keeps two SQL texts and, for each, a list of parameters that is meant to hold one entry per ? marker, in marker order. Nothing confirms that the two agree. A statement with three markers and two parameters is only found out when the database rejects it, or worse, binds values to the wrong markers. The stored count of update columns is not checked against the modify list either. The change should be able to report whether its parameter lists fit its statements. A ? inside a quoted literal or identifier must not count as a marker.

The class is a plain holder. SQLSelectStatement and SQLModifyStatement are free strings. AddSelectParameter and AddModifyParameter append to two lists that keep insertion order. SQLSelectParameterCount and SQLModifyParameterCount report the list sizes. The header comment states the contract: callers append parameters in the order their ? markers appear. The class itself never looks at the markers, so the contract rests on every caller getting it right. The worksheet code builds statements and parameters in separate steps, appending one select parameter per key column and one modify parameter per column. DataAccess probably binds them by walking the lists from 0 up to the counts. A slip in one of those steps produces a change that looks complete but cannot run.

There is a second loose value. UpdateColumnsInModifyParameterListCount says how many leading modify parameters belong to updated columns. Its own comment admits that nothing compares it with SQLModifyParameterCount, so a value larger than the list, or a negative one, is kept as it is.

What I want is one call that answers "do these lists fit these statements". It returns true or false and explains a mismatch in a message. DataAccess already uses the form bool Method(..., ref string errorMessage), as in UpdateRowInDatabase. Following that form lets a caller check a change before sending it and show the same kind of message it already shows for database errors. I will call it ParametersMatchMarkers. It checks the select statement first, then the modify statement, then the update-column count, and stops at the first mismatch. The message names the change by its ID, so the Show Changes grid can point at the right row. On success errorMessage is left as it was, because a caller may reuse the variable.

The check needs the number of markers in each statement, so I also expose SQLSelectMarkerCount and SQLModifyMarkerCount next to the two parameter counts. They are computed from the current text each time they are read, not stored. The header says every value other than the ID can be set at any time, so a cached count would go stale as soon as a statement is reassigned. The statements are short and the scan is linear, so computing the count on each read costs nothing worth saving.

Counting markers is the part that needs care. A plain count of '?' characters would treat WHERE NOTE = 'why?' AND ID = ? as two markers. The first ? is text inside a literal. So the counter, a private static CountParameterMarkers, keeps track of whether it is inside a quoted section. A single quote opens a literal that the next single quote closes. A double quote does the same for quoted identifiers. A '[' opens a bracketed identifier that ']' closes, since column names that need quoting are often written that way. A doubled quote inside a literal, as in 'it''s?', closes the literal and reopens it at once. It therefore needs no special case, and the ? inside still counts as text. A doubled ']]' inside brackets is not handled this way: the second ']' is taken as plain text outside the identifier. I accept that, because such names are rare and the counter is a diagnostic, not a parser. It does not look at comments either. Statements built from column lists are unlikely to contain them.

A null statement is possible because the setters accept anything, and I do not want the check itself to throw. The counter returns 0 for null, so a null statement with no parameters passes. The defaults are empty strings, which give 0 markers. An insert change that never sets SQLSelectStatement and adds no select parameters therefore passes the select half of the check.

For the update-column count, the rule I enforce is 0 up to and including SQLModifyParameterCount. Equality has to pass, because a change may update every column in its modify list. I considered rejecting a bad value in the setter instead. That would throw for callers that set the count before appending the parameters, and the worksheet code probably does set it after the loop, but I should not assume the order. A setter that throws would also break the promise that values can be set at any time. Reporting it from the check keeps every current assignment working.

Two examples. Take a change whose SQLSelectStatement is SELECT * FROM T WHERE A = ? AND B = ? and which has only one select parameter, @A. Today nothing notices: SQLSelectParameterCount is 1 and the statement goes out with a missing value. With the new code, SQLSelectMarkerCount is 2, and ParametersMatchMarkers returns false with "Change 7: the select statement has 2 parameter markers but 1 select parameters." for a change with ID 7. Now take SQLModifyStatement UPDATE T SET NOTE = ? WHERE NOTE = 'why?', with one modify parameter and UpdateColumnsInModifyParameterListCount set to 1. The marker count is 1, not 2, the counts agree and the method returns true. With the count set to 3, it returns false and names 3 against a list of 1.

Nothing that callers use today changes. The two parameter counts, the Add and Get methods, the constructors, RowModTypeDescription and the property defaults all stay as they are. GetSelectParameter and GetModifyParameter still throw for an index out of range. The new members are additions, and the check only reads state. Calling it has no effect on what DataAccess binds or sends. Whether DataAccess should call it before sending a change is a separate decision for that class.

Two comments need mending. The remark on UpdateColumnsInModifyParameterListCount that nothing checks it becomes false, so it will say which values the check reports. The header gains a sentence saying the lists can now be checked against the markers. The comment on the lists, about insertion order being the matching order, stays true.

Tests should pin down the counter and the check separately. The counter needs cases for: no markers; markers only outside quotes; a ? inside single quotes, double quotes and brackets; a doubled single quote next to a ?; and a null statement. The check needs cases for: a matching pair; too few and too many select parameters; a modify mismatch when the select side is fine; the update-column count at 0, at exactly the list size, at one above and at -1; and a passing call that leaves errorMessage untouched. A test should also confirm that select is reported before modify when both are wrong.

@@ -3,7 +3,8 @@
  * parameters in the order their ? markers appear, through AddSelectParameter and
  * AddModifyParameter. Readers walk them back by index, from 0 up to SQLSelectParameterCount or
  * SQLModifyParameterCount. The ID is fixed when the object is made, and every other value can be
- * set at any time.
+ * set at any time. ParametersMatchMarkers reports whether each list has one entry per ? marker in
+ * its statement, so a change can be checked before it is sent.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class checks it against SQLModifyParameterCount.
+        /// Stored as given. ParametersMatchMarkers reports a value below 0 or above
+        /// SQLModifyParameterCount.
         /// </summary>
         private int _UpdateColumnsInModifyParameterListCount;
         public int UpdateColumnsInModifyParameterListCount
@@ -83,6 +85,45 @@
         private List<ChangeParameterData> _ModifyParameters = new List<ChangeParameterData>();
 
         /// <summary>
+        /// Counts the ? markers in sqlText. A ? inside a '...' literal, a "..." identifier or a
+        /// [...] identifier is text, not a marker. A doubled quote inside a literal closes and
+        /// reopens it, so it needs no special case. A null text has no markers.
+        /// </summary>
+        private static int CountParameterMarkers(string sqlText)
+        {
+            if (sqlText == null)
+            {
+                return 0;
+            }
+
+            int markerCount = 0;
+            char closeQuote = '\0';
+            foreach (char c in sqlText)
+            {
+                if (closeQuote != '\0')
+                {
+                    if (c == closeQuote)
+                    {
+                        closeQuote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closeQuote = c;
+                }
+                else if (c == '[')
+                {
+                    closeQuote = ']';
+                }
+                else if (c == '?')
+                {
+                    markerCount++;
+                }
+            }
+            return markerCount;
+        }
+
+        /// <summary>
         /// A change made without an ID has -1, which SendSQLChangeToDatabase takes as not found.
         /// </summary>
         public SQLTableChange()
@@ -103,6 +144,22 @@
         public int SQLModifyParameterCount
         {
             get { return _ModifyParameters.Count; }
+        }
+
+        /// <summary>
+        /// The number of ? markers in SQLSelectStatement, counted from the current text.
+        /// </summary>
+        public int SQLSelectMarkerCount
+        {
+            get { return CountParameterMarkers(_SQLSelectStatement); }
+        }
+
+        /// <summary>
+        /// The number of ? markers in SQLModifyStatement, counted from the current text.
+        /// </summary>
+        public int SQLModifyMarkerCount
+        {
+            get { return CountParameterMarkers(_SQLModifyStatement); }
         }
 
         public void AddSelectParameter(string name, object value, OleDbType parameterOleDbType)
@@ -127,5 +184,42 @@
             // The same range rule applies here, against SQLModifyParameterCount.
             return _ModifyParameters[index];
         }
+
+        /// <summary>
+        /// Returns true when each statement has one parameter per ? marker and
+        /// UpdateColumnsInModifyParameterListCount lies between 0 and SQLModifyParameterCount.
+        /// Otherwise returns false and sets errorMessage to the first mismatch, checking the select
+        /// statement first. On success errorMessage is left as it was.
+        /// </summary>
+        public bool ParametersMatchMarkers(ref string errorMessage)
+        {
+            int selectMarkerCount = SQLSelectMarkerCount;
+            if (selectMarkerCount != _SelectParameters.Count)
+            {
+                errorMessage = string.Format(
+                    "Change {0}: the select statement has {1} parameter markers but {2} select parameters.",
+                    _SQLTableChangeID, selectMarkerCount, _SelectParameters.Count);
+                return false;
+            }
+
+            int modifyMarkerCount = SQLModifyMarkerCount;
+            if (modifyMarkerCount != _ModifyParameters.Count)
+            {
+                errorMessage = string.Format(
+                    "Change {0}: the modify statement has {1} parameter markers but {2} modify parameters.",
+                    _SQLTableChangeID, modifyMarkerCount, _ModifyParameters.Count);
+                return false;
+            }
+
+            if (_UpdateColumnsInModifyParameterListCount < 0 || _UpdateColumnsInModifyParameterListCount > _ModifyParameters.Count)
+            {
+                errorMessage = string.Format(
+                    "Change {0}: {1} update columns does not fit a list of {2} modify parameters.",
+                    _SQLTableChangeID, _UpdateColumnsInModifyParameterListCount, _ModifyParameters.Count);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
